While collecting figures for a 2D fillet, a plain click that just misses a figure is still treated as a new selection, so one slip can throw away everything picked so far. A single miss should leave the collected figures alone. A second miss directly after it should still go through as it does today, so starting over by clicking empty space remains possible.

Today `click` asks the listener what lies under the cursor and, unless Control and Shift are both held, always ends in `listener.select(rollover, !extended, pointUV)`. With neither Shift nor the multiselect flag in force, `extended` is false and the second argument is true, which means the selection is replaced. Nothing looks at whether `rollover` is a figure at all. I take it that `rolloverLocation` returns null over empty space and that selecting null as a replacement empties the selection; both are probable but still have to be checked against the listener.

That costs more here than in ordinary selecting, because the figures are gathered one click at a time. Suppose two figures are collected and the user clicks beside a third without Shift. Under the present lines the call is `select(null, true, pointUV)`, and the two picks are probably gone. Under the new lines the first such click returns before `select`, so both stay. If the next click is also a plain miss, `select(null, true, pointUV)` runs exactly as now.

The simplest alternative is to ignore every plain miss while figures are collected. I reject it because it takes away clicking into empty space as a way to start over, which someone may rely on. Forcing `extended` to true for a null rollover has the same drawback, and it also hands the listener an extended selection of nothing, whose effect I would have to guess. Remembering one miss protects against the slip and keeps the deliberate gesture, at the price of one boolean in the plugin.

The memory must cover only consecutive misses. So the flag is recomputed on every click that reaches the ordinary branch, including Shift clicks and hits, and the Control and Shift branch resets it explicitly. A miss, then a pick, then another miss therefore spares the selection again. When `mediator.getFilletPrimitives()` is empty there is nothing to protect, and the click passes straight through. An extended miss also passes through unchanged, since it never asks for replacement. The point lookup and the rollover call still happen first, so their order relative to each other is unaffected. A double click on empty space, if it arrives as two clicks, counts as two misses and clears, which seems a fair reading of the gesture.

A test should use a listener that records `select` calls and a mediator with a settable fillet list. It should pin down that one plain miss with figures collected makes no call, that a second makes one call with null and true, that a hit or a Shift click in between restores the protection, and that a miss with an empty list is forwarded at once. The plugin is created from its class by the fillet command, so the constructor stays without parameters and the behaviour needs no setup.

@@ -27,6 +27,11 @@
 	private Fillet2DMediator mediator;
 	private MediatorObserver helper;
 
+	/// <summary>
+	/// True when the last click was a plain miss that was ignored to protect the collected figures.
+	/// </summary>
+	private bool missedPick = false;
+
 public Fillet2DPlugin()
 {
 	// Figures are picked one click at a time, never by lasso.
@@ -48,15 +53,35 @@
 {	BlockListener listener = getListener();
 	Object rollover = listener.rolloverLocation(currentX, currentY);
 	if (listener.isControlling() && listener.isShifting())
+	{	missedPick = false;
 		listener.pickObjectExtended();
+	}
 	else
 	{	PointUV pointUV = listener.getUnsnappedPoint(currentX, currentY);
 		// Extended selection keeps earlier picks, so the select call replaces the selection only
 		// when neither Shift nor the multiselect flag applies.
 		bool extended =
 			(getListener().getMultiselectFalg() || listener.isShifting());
+		if (isStrayMiss(rollover, extended))
+			return;
 		listener.select(rollover, !extended, pointUV);
 	}
+}
+//=========================================================================
+/**
+ * Decide whether a click is a slip that must not drop the figures collected so far.
+ * Only the first of several plain misses in a row counts as a slip; the next one
+ * goes through, so clicking empty space twice still starts over.
+ * @param rollover the object under the cursor, null if there is none
+ * @param extended true if the click adds to the selection
+ * @return true if the click should be ignored, false otherwise.
+ */
+private bool isStrayMiss(Object rollover, bool extended)
+{
+	bool stray = rollover == null && !extended && !missedPick
+		&& !mediator.getFilletPrimitives().isEmpty();
+	missedPick = stray;
+	return stray;
 }
 //=========================================================================
 /**
